The column grouping dialog forgets where the user put it. Each time it is opened it comes up in its default place, so someone who has moved it off the columns they are looking at, or enlarged it where that is possible, has to do so again on every visit. It should reopen where it was last closed, with the same size if the user can resize it. This only needs to last while the program runs, separately for each UI thread. The dialog must always come up inside a visible screen, and its first opening must stay as it is today.

ColumnGrouppingForm is a small dialog: a grouping control, an OK button, and a click handler that does nothing but call base.Close(). Nothing in its set-up reads or records a position. The end of InitializeComponent sets the button style, the name and ShowButtonPanel, and then resumes layout. The constructor only calls InitializeComponent. So each instance starts from whatever its defaults say, and whatever the user did to the previous window is lost when that one closes.

That matters because the grid code constructs a new form each time it opens this dialog, taking the explorer from the current thread and handing over captions and columns. There is no long-lived instance whose position could survive. The memory therefore has to sit outside the instance, and a static field on the form is the smallest thing that does it. Keeping one form alive and reusing it would also preserve the position, but it would change how the caller works and leave old column data in the control between visits.

A plain static field would be shared by all threads. The way the caller gets its explorer suggests that there can be several explorers, probably each on a UI thread of its own. Two of them writing one Rectangle would mix up their placements and could even tear the value, since a Rectangle is four integers. I mark the field ThreadStatic instead. Each thread then has its own copy, no lock is needed, and the default empty rectangle serves as "nothing remembered yet". That is also why the field must have no initializer: one would run for the first thread only.

I record the placement in FormClosed rather than in btnOk_Click. The OK button is only one way out, and the title bar or the system menu can close the window too. Recording in the click handler would miss those. FormClosed is also raised only once the close has really gone through, so a close that something cancels does not touch the stored value. If the window is minimized or maximized at that moment, Bounds describes the wrong thing, so I take RestoreBounds in that case. The consequence is that a dialog closed while maximized comes back at its normal size, which I think is acceptable for a small dialog.

Restoring belongs in Load. In the constructor it would be too early, because scaling and the start position can still move or resize the window afterwards. In the handler I switch StartPosition to Manual and then apply the remembered placement. When nothing is remembered the handler returns before touching anything, so the first opening on a thread is exactly what it is now. I wire both handlers at the end of InitializeComponent with explicit delegates, the form in which the designer itself writes such subscriptions, so the form should still open there.

Size needs more care than position. These lines do not say whether the window can be resized; the border style probably comes from the resources or the base dialog. I do not want to impose a sizable border on a dialog whose layout may not stretch, and I do not want to force a stored size on a fixed one either. So I ask the form: if FormBorderStyle is Sizable or SizableToolWindow the whole rectangle is restored, otherwise only the location is, and the size stays what the dialog works out for itself.

A remembered position can go stale within one session, when a monitor is unplugged or the resolution drops. Restoring blindly could then put a dialog where nobody can reach it. FitToScreen takes the working area of the screen nearest to the rectangle, limits width and height to it, and then pulls the left and top edges in. The outer Max on left and top makes the upper left corner win if a fixed dialog is larger than the area, so the title bar stays reachable. A side effect is that a dialog deliberately left half off the edge comes back fully inside, which the requirement to stay visible asks for.

Take a working area of 1920 by 1040 starting at 0,0 and a fixed dialog of 400 by 300 that the user closes at 1500,200. Today the next one opens at its default start position. With the new handlers, left is the smaller of 1500 and 1520 and top the smaller of 200 and 740, so it opens at 1500,200. Now take a sizable dialog of 500 by 400 closed at 2500,300 on a second monitor that is then unplugged. Left becomes 1420, top stays 300, the size is kept, and the window ends flush with the right edge.

One thing still has to be checked: whether the base dialog places itself somewhere after the Load event is raised. If it did, it would override the restored location, and the restore would have to move later. I consider that unlikely. Two grids on the same thread share one placement, which seems right to me, since it is the same dialog to the user.

Tests should pin down four things on one thread: a first opening leaves the default placement alone, a second instance takes the location of the first after it is closed by OK and equally after it is closed by the title bar, a fixed border keeps its own size, and a rectangle beyond every screen lands inside a working area. A fifth should show that another thread starts with nothing remembered.

@@ -1,9 +1,18 @@
 namespace Weltador.Elredor.Windows.Forms.DataGrid
 {
+	/// <summary>
+	/// Dialog that hosts the column grouping control of a data grid.
+	/// It reopens where the user last left it while the program runs.
+	/// </summary>
 	internal class ColumnGrouppingForm : ElredorDialog
 	{
         ElredorButton btnOk;
         internal ColumnGroupping elredorGroupping;
+
+        // Bounds of the dialog when it was last closed, empty if it was not yet.
+        // Kept per thread, do not add an initializer: it would run only once.
+        [System.ThreadStatic]
+        private static System.Drawing.Rectangle lastBounds;
 		
 		#region Private constructor
 		
@@ -27,13 +36,40 @@
 		/// <summary>
 		/// These are the types of constructors that is allowed to be accessed.
 		/// It creates the <see cref="Weltador.Elredor.Windows.Forms.DataGrid.ColumnGrouppingForm"/> Dialog
-		/// in the correct way.
+		/// in the correct way. The placement left by an earlier dialog of the
+		/// same thread is applied when the new one is loaded.
 		/// </summary>
 		public ColumnGrouppingForm(Weltador.Elredor.Explorer.Interfaces.IElredorExplorer explorer):base(explorer)
 		{
 
 			InitializeComponent ();
         }
+
+		#region Placement
+
+        private bool IsUserSizable
+        {
+            get
+            {
+                return this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                    || this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            }
+        }
+
+        /// <summary>
+        /// Moves, and if needed shrinks, the bounds into the nearest working area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -81,6 +117,8 @@
             this.ButtonStyle = Weltador.Elredor.Windows.Forms.ElredorButtonStyle.OKOnly;
             this.Name = "ColumnGrouppingForm";
             this.ShowButtonPanel = false;
+            this.Load += new System.EventHandler(this.ColumnGrouppingForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ColumnGrouppingForm_FormClosed);
             this.panelBase.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -88,6 +126,27 @@
 
 		#endregion
 
+        private void ColumnGrouppingForm_Load(object sender, System.EventArgs e)
+        {
+            if (lastBounds.IsEmpty)
+                return;
+
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            if (this.IsUserSizable)
+                this.Bounds = FitToScreen(lastBounds);
+            else
+                this.Location = FitToScreen(new System.Drawing.Rectangle(lastBounds.Location, this.Size)).Location;
+        }
+
+        private void ColumnGrouppingForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // a minimized or maximized window is remembered with its normal bounds
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                lastBounds = this.Bounds;
+            else
+                lastBounds = this.RestoreBounds;
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             base.Close();
